SimulatorServices registers a simulator service for a connection id, but nothing can later be asked of it by that id. The id goes into the new service, while the registry keeps only the service. Code that knows just a connection id therefore has to hold its own record of the returned services.

Let a user of the SimulatorServices class obtain every service still registered for a given connection id, in the order they were added, and an empty result when there are none. Working through that result while removing services must be safe. Existing add and remove behaviour and the ISimulatorServices contract stay as they are.

The registry is keyed by nothing. Both Add and AddMLSSimulatorService take a connectionId, pass it to the SimulatorService constructor, and then put only the resulting service into _simulatorServicesList, which is a List of ISimulatorService. Once the method returns, the registry itself no longer knows which connection an entry belongs to. The only other operation, Remove, needs the service object itself, so a caller that has just an id gets no help from this class.

The direct answer would be to filter the list on a connection id read from each service. I don't want to rest on that, because nothing here reads such a property from ISimulatorService, and whether the interface has one would still have to be checked. The registry receives the id as an argument in both add methods, so it can remember it without asking anything of the service. That keeps the need satisfied inside this class.

For storage, a dictionary from id to service looks tempting but is wrong here. The comment on the field says that connection ids are not checked and that the same id added twice gives two separate entries. A dictionary with one service per id would have to reject or overwrite the second one. A dictionary of lists would allow duplicates, but Remove gets only a service and would have to search every bucket. A second list of ids beside the first would work, yet the two would have to be kept in step on every add and remove. I prefer one list whose elements are KeyValuePair of int and ISimulatorService. It keeps the order of addition, allows repeated ids, and the type comes from System.Collections.Generic, which is already imported.

The lookup is a public method, GetByConnectionId, which walks the list, collects the values whose key equals the requested id and returns them as an IList. It returns several services rather than one because several are legal for one id, and picking the first would silently hide the others. An id with no entries gives an empty list rather than null, so a caller can loop over the result without a check.

The result is a fresh list each time, not a lazy view of the registry. The obvious use is to fetch the services of a connection and then take each one out, and removing from the registry while enumerating it directly would throw an InvalidOperationException. SimulatorService also receives this registry in its constructor, so it probably removes itself at some point, which would cause the same trouble less visibly. With a copy, later adds and removes leave the returned list alone.

Take Add(7) returning a, Add(9) returning b and AddMLSSimulatorService(7) returning c. Today the list holds a, b and c, and nothing in it tells that a and c share a connection. With the pairs it holds (7, a), (9, b) and (7, c). GetByConnectionId(7) then gives a followed by c, GetByConnectionId(9) gives b, and GetByConnectionId(4) gives an empty list. After Remove(a), asking for 7 gives only c.

Remove needs care, since List.Remove can no longer be handed a bare service. It has to keep removing only the first equal entry and ignoring an unknown service. I compare each stored value with EqualityComparer<ISimulatorService>.Default, the default equality that List.Remove applies to its elements, so a service that overrides Equals is still matched as it is now. The loop returns straight after RemoveAt, so a second equal entry stays and the index is never used after the list has shifted. The comment on Remove explains the ignored case through List.Remove returning false, so that wording has to change too.

ECMServices exposes the registry through the ISimulatorServices type, so code that goes through that property does not get the lookup without access to the concrete class. Adding the member to the interface would oblige every other implementer to supply it, and whether there are any still has to be checked. I therefore leave the contract alone and offer the lookup on the class, where it can be promoted later without changing its signature.

Tests should pin down the three-service example, including the order of a and c and the fact that both add methods record the id. They should also check that removing every service from a returned list while looping over it leaves the registry empty for that id, that an unknown id gives an empty list, and that removing a service that was never added, or was already removed, changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a registry of per-connection simulator services that share the data services,
  * configuration metadata provider and connector given at construction. Each add method builds a
  * SimulatorService from those shared dependencies, this registry and a connection id, stores it in
- * a list and returns it; Remove takes it back out.
+ * a list together with that id and returns it; Remove takes it back out, and GetByConnectionId
+ * returns the services currently registered for one connection.
  */
 using System.Collections.Generic;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -19,10 +20,11 @@
         private Torlalor.INSITE.Kernel.CommunicationServices.IConnector _connector;
 
         /// <summary>
-        /// Holds services in the order they were added; connection ids are not checked, so adding
-        /// the same id twice gives two separate entries.
+        /// Holds services in the order they were added, each paired with the connection id it was
+        /// added for; connection ids are not checked, so adding the same id twice gives two
+        /// separate entries.
         /// </summary>
-        private List<ISimulatorService> _simulatorServicesList;
+        private List<KeyValuePair<int, ISimulatorService>> _simulatorServicesList;
 
         internal static SimulatorServices Instance = null;
 
@@ -38,7 +40,7 @@
             this._connector = connector;
 
             // Initialize the list of Simulator Services.
-            _simulatorServicesList = new List<ISimulatorService>();
+            _simulatorServicesList = new List<KeyValuePair<int, ISimulatorService>>();
         }
 
         public ISimulatorService Add(int connectionId)
@@ -46,7 +48,7 @@
             ISimulatorService simulatorService = null;
 
             simulatorService = new SimulatorService(_dataServices, _configMetadataProvider, _connector, this, connectionId);
-            _simulatorServicesList.Add(simulatorService);
+            _simulatorServicesList.Add(new KeyValuePair<int, ISimulatorService>(connectionId, simulatorService));
 
             return simulatorService;
         }
@@ -59,18 +61,45 @@
         {
             ISimulatorService simulatorService = new SimulatorService(_dataServices, _configMetadataProvider, _connector, this, connectionId);
 
-            _simulatorServicesList.Add(simulatorService);
+            _simulatorServicesList.Add(new KeyValuePair<int, ISimulatorService>(connectionId, simulatorService));
 
             return simulatorService;
         }
 
         /// <summary>
-        /// Removes only the first entry equal to simService; a service not in the list is ignored,
-        /// since List.Remove just returns false.
+        /// Removes only the first entry whose service equals simService; a service not in the list
+        /// is ignored.
         /// </summary>
         public void Remove(ISimulatorService simService)
         {
-            _simulatorServicesList.Remove(simService);
+            for (int i = 0; i < _simulatorServicesList.Count; i++)
+            {
+                if (EqualityComparer<ISimulatorService>.Default.Equals(_simulatorServicesList[i].Value, simService))
+                {
+                    _simulatorServicesList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the services currently registered for connectionId, in the order they were
+        /// added, or an empty list if there are none. The result is a copy, so services can be
+        /// removed from this registry while looping over it.
+        /// </summary>
+        public IList<ISimulatorService> GetByConnectionId(int connectionId)
+        {
+            List<ISimulatorService> matches = new List<ISimulatorService>();
+
+            foreach (KeyValuePair<int, ISimulatorService> entry in _simulatorServicesList)
+            {
+                if (entry.Key == connectionId)
+                {
+                    matches.Add(entry.Value);
+                }
+            }
+
+            return matches;
         }
 
     }
